The constructor of ToleranceProfileSurface describes each of its four paths through four separate list additions, and the lists only make sense when their indexes line up. The conversion of the geometry text and the brush key are also repeated every time. Each path should be stated once, as a single unit, so the lists cannot drift apart. The names, geometry, fills, opacities and their order must stay as they are.

The constructor fills m_pathData, m_pathOpacity, m_pathFill and m_pathName in parallel and then hands all four to AddPathsToCanvas. Each path therefore costs four statements, sixteen in total, and nothing but careful repetition keeps index 1 of one list about the same path as index 1 of another. Only three things differ between the paths: the geometry text, the opacity and the name. The parse and invariant-culture conversion is identical in all four groups, and so is the fill "UI.BrushesDefault".

The weakness shows if one statement is forgotten. Were the opacity of Default1 left out, the opacities would read 0, 0, 1 while the other lists still held four items. The Default outline at index 1 would then pick up the 0 meant for the Compact frame, and the Compact frame at index 2 would pick up the 1 meant for its outline. The compiler accepts that without complaint. I want one call per path, with the four additions made together in a private method, so a path is either described completely or does not compile.

I considered going a step further and adding a whole version at a time, with a frame and an outline and the digit appended to "Default" or "Compact". That would save two more calls, but the comments about the half-disc radii and the hole belong directly above the outline they explain, and the full names such as "Compact1" are worth keeping as searchable literals. A loop over an array of tuples would separate values from their meaning for little gain. The brush key can live inside the method, because every path here uses the same one; a parameter that always receives the same string would only bring the repetition back.

The values that reach the base stay the same. For the first path, the present statements append the converted frame text, 0, "UI.BrushesDefault" and "Default0"; the single call with "Default0", the same text and 0 appends exactly those. For the last one, "Compact1" still arrives at index 3 with opacity 1 and the same fill. The integer literals convert to double through the parameter just as they do through Add today. I also keep the additions in their current sequence, data first, so text that failed to parse would still throw before anything for that path was appended.

Nothing public changes: the constructor keeps its signature, and the new method is private. IconPresenter probably has no member that this method's name would hide, but that is worth checking when it is built. A test should pin what AddPathsToCanvas receives: four items in each list, names in the order Default0, Default1, Compact0, Compact1, opacities 0, 1, 0, 1, one fill key throughout, and geometry strings equal to the present ones, ideally also under a culture that uses a decimal comma.

@@ -21,30 +21,28 @@
 
         public ToleranceProfileSurface()
         {
-            m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default0");
+            AddEntry("Default0", "M32,32L0,32 0,0 32,0 32,32z", 0);
             // Two figures in one path. The outer half-disc has radius 11 about (16,20) and a base
             // at y 22. The inner one has radius 9 and a base at y 20. Path text without an F1
             // prefix fills by the even-odd rule, so the inner figure becomes a hole, leaving a
             // band closed by a 2 unit bar along the bottom.
-            m_pathData.Add(Geometry.Parse("M16,9C9.9,9,5,13.9,5,20L5,22 27,22 27,20C27,13.9,22.1,9,16,9z M7,20C7,15 11,11 16,11 21,11 25,15 25,20L7,20z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default1");
-            m_pathData.Add(Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact0");
+            AddEntry("Default1", "M16,9C9.9,9,5,13.9,5,20L5,22 27,22 27,20C27,13.9,22.1,9,16,9z M7,20C7,15 11,11 16,11 21,11 25,15 25,20L7,20z", 1);
+            AddEntry("Compact0", "M64,24L48,24 48,8 64,8 64,24z", 0);
             // Compact counterpart: the outer radius is 7 about (56,18) with its base at y 20, and
             // the hole has radius 5 with its base at y 18.
-            m_pathData.Add(Geometry.Parse("M56,11C52.1,11,49,14.1,49,18L49,20 63,20 63,18C63,14.1,59.9,11,56,11z M51,18C51,15.2 53.2,13 56,13 58.8,13 61,15.2 61,18L51,18z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact1");
+            AddEntry("Compact1", "M56,11C52.1,11,49,14.1,49,18L49,20 63,20 63,18C63,14.1,59.9,11,56,11z M51,18C51,15.2 53.2,13 56,13 58.8,13 61,15.2 61,18L51,18z", 1);
             // Each list holds four entries when the base receives them.
             AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
         }
+
+        // Appends one path to all four lists together, so that an index means the same path in
+        // each of them. Every path of this icon is filled with the same brush.
+        private void AddEntry(string name, string data, double opacity)
+        {
+            m_pathData.Add(Geometry.Parse(data).ToString(CultureInfo.InvariantCulture));
+            m_pathOpacity.Add(opacity);
+            m_pathFill.Add("UI.BrushesDefault");
+            m_pathName.Add(name);
+        }
     }
 }
